When a chart is faulted, code that looks at it later can see the Faulted state but not what caused it, because the error is only announced at the moment of the change. Let callers read the current fault's cause from the chart at any time.

State tells an observer where the chart is, and the comment beside its setter says StateChanged is raised separately, in TransitionTo. The error given to a transition is not kept there: State = next stores only the state, and the exception probably travels on only inside the event arguments. Anything that attaches after the fault finds Faulted and no reason for it. That is a realistic case, since the chart presentation wrapper forwards both State and StateChanged, and a developer tool finds charts by walking the visual tree and then reads State.

I add a read-only FaultError property and set it inside TransitionTo, because the next state and its error meet there. Assigning it at each place that faults the chart would be easy to miss later and would need matching resets. A second bindable property is possible, but State already notifies bindings, so a plain getter read once State is Faulted is enough.

Order matters in two ways. SetAndRaise notifies bindings as soon as State is assigned, so the error has to be in place before that. The assignment also has to come before the previous == next return: if a retry fails while the chart is still Faulted, that return would leave the older exception standing. In that case StateChanged still stays silent, as it does now. Any state other than Faulted resets the property to null, so a recovered or disposed chart does not carry an old error.

Take a transition to Faulted with an InvalidOperationException, and a panel opened afterwards. Today it reads Faulted and nothing more; with the property it reads Faulted and that same exception instance. If the next transition is to Initializing, FaultError becomes null. A test should pin down those two results, that a State observer already sees the error when notified, and that a second Faulted transition replaces the first error without raising StateChanged.

@@ -120,6 +120,15 @@
         // raised separately, in TransitionTo.
         private set => SetAndRaise(StateProperty, ref _state, value);
     }
+
+    /// <summary>
+    /// Gets the exception behind the current Faulted state, or null in every other state.
+    /// </summary>
+    /// <remarks>
+    /// Lets an observer that attaches after the fault, and so missed StateChanged, still learn the
+    /// cause. It has no change notification of its own; read it when State is Faulted.
+    /// </remarks>
+    public Exception? FaultError { get; private set; }
 
     /// <summary>
     /// Gets the current session generation identifier.
@@ -902,6 +911,11 @@
             return;
         }
 
+        // Set before State, so that StateProperty observers already see the matching error, and
+        // before the early return, so that a retry that fails while the chart is still Faulted
+        // replaces the older error.
+        FaultError = next == TradingViewChartState.Faulted ? error : null;
+
         var previous = State;
         if (previous == next) return;
         State = next;
